A control station's color info id is stored as read and never checked against anything. A dangling non-zero id goes through staging silently and only fails later, when the sync looks the color up. Staging should report a control station whose color info id names no existing color info record, the same way it already reports a parent that names no area. Null and 0 should still mean "no color".

The factory already checks one reference. When `parentid` reads successfully and is non-zero, it opens a reader on the "area" table for that id. If that reader cannot `Read()`, it sends an `InvalidRelationshipError` to the collector as a non-recoverable error. The other reference on the row, `colorinfoid`, gets no such check. `GetUintValue("colorinfoid")` succeeds and the value lands in `ColorInfoId`, and that is the end of it. The property setter treats null or 0 as "no color" and otherwise calls `ColorInfo.Fetch((uint)stagedControlStation.ColorInfoId)`. A dangling id is therefore first noticed deep in the domain sync, not at validation time where every other relationship problem is collected.

I want the same treatment the parent gets, placed inside the successful branch of the color info read. Only a value that is present and non-zero is looked up, because null and 0 are legitimate "no color" states for the setter. Reporting them would be wrong. The parent check reports 0 directly, but that is because a control station must have an area. A color is optional.

The parent check loops over an array of referenced tables even though it allows only one parent kind, "area". Color info has exactly one target table, so a single `using` reader on "colorinfo" with its `Read()` result is clearer than an array of one. The failure goes to the collector as an `AddNonRecoverableError(new InvalidRelationshipError(retObj.ObjectId, id))`, matching the missing-parent case. It does not go into `errorMessageBuilder`. That keeps the contract that the returned object is null only when field reads fail, and callers already check the collector for relationship problems. I considered a warning, as the name check uses. However, the sync cannot succeed with a missing color record, so non-recoverable is the honest level.

Two examples. For colorinfoid 42 with no colorinfo row 42, the present code returns the object with `ColorInfoId` 42 and adds nothing to the collector. Afterwards it returns the same object and error text, but the collector also holds an `InvalidRelationshipError` for the station's id and 42. For colorinfoid null or 0, no reader is opened and nothing changes. The table name "colorinfo" is probably how the staged data source exposes color info rows, and that still has to be checked against the source. The header comment lists the tables the data source must serve and names only controlstation and area, so it needs to mention colorinfo and the new reported case.

A test should pin down four cases with a fake data source. A missing colorinfo row yields one non-recoverable error and a non-null object. An existing row yields no error. For both null and 0, no colorinfo reader is ever requested.

@@ -1,10 +1,11 @@
 /*
  * Reads one staged control station record by id into a new StagedControlStation, checking that its
- * parent id names an existing area record and that its name passes the ADR naming check. Failed
- * field reads are gathered as lines of error text, which forces a null result. A missing parent is
+ * parent id names an existing area record, that a non-zero color info id names an existing
+ * colorinfo record, and that its name passes the ADR naming check. Failed field reads are gathered
+ * as lines of error text, which forces a null result. A missing parent or color info record is
  * sent to the diagnostic collector as a non-recoverable error, and a non-conforming name is sent
- * as a warning only. The data source must be able to open readers for the controlstation and area
- * tables.
+ * as a warning only. The data source must be able to open readers for the controlstation, area
+ * and colorinfo tables.
  */
 using Belridor.PCDesigner.SourceGeneratorDataReader;
 using Belridor.PCDesigner.SystemSync.StagedDOGeneration;
@@ -174,6 +175,22 @@
                 if (colorInfoIdOrError.Successful)
                 {
                     retObj.ColorInfoId = colorInfoIdOrError.Value;
+                    var fkColorInfoId = retObj.ColorInfoId;
+                    // Null and 0 both mean "no color", so only other values are looked up.
+                    if (fkColorInfoId.HasValue && fkColorInfoId.Value != 0)
+                    {
+                        bool colorInfoExists = false;
+                        using (var fkreader = dataSource.GetStagedObjectDataReaderFor("colorinfo", fkColorInfoId.Value, diagnosticCollector))
+                        {
+                            colorInfoExists = fkreader.Read();
+                        }
+                        // Reported like a missing parent: to the collector only, so the object is
+                        // still returned.
+                        if (!colorInfoExists)
+                        {
+                            diagnosticCollector.AddNonRecoverableError(new InvalidRelationshipError(retObj.ObjectId, fkColorInfoId.Value));
+                        }
+                    }
                 }
                 else
                 {
